The orphaned-tool recovery service can only act. There is no way to find out which community tool folders it would pick up without running the recovery, and running it writes package and installed-tool records straight away. A settings or diagnostics screen should be able to show the user the orphaned tools first: package id, tool key, display name and folder. The user can then decide whether to recover them. The preview must use exactly the same rules as recovery: manifest lookup, required fields, package id fallback and the already-tracked check. It must never write anything.

Today RecoverOrphanedToolsAsync walks the direct subfolders of the community tools path and hands each one to TryRecoverPackageAsync. That method does everything in one pass. It finds the manifest, reads and deserializes it, and rejects it if ToolKey or DisplayName is blank. It picks the package id, asks IsAlreadyTrackedAsync whether the package id or tool key is already known, and then builds and saves the records through _packageRepository.AddAsync and _installedToolRepository.AddAsync. Deciding that a folder is an orphan and recovering it are fused. Any caller that wants the first answer without the side effect has no entry point.

That matters because recovery is not something a user can easily undo. A folder that is really left over from a half-finished uninstall gets a fresh package row with a new Guid and shows up as an installed Local tool. A read-only listing would let the application show what it found and let the user choose.

I could add a boolean parameter to RecoverOrphanedToolsAsync that skips the two AddAsync calls. That would push a return-type problem into the interface method. It returns an int, and a count is not enough to show the user anything. Changing the interface is also outside this class. So I prefer a separate public method on the class itself, FindOrphanedToolsAsync. It returns a read-only list of small records carrying PackageId, ToolKey, DisplayName and PackageFolder. The existing interface method and its int result stay exactly as they are. The constructor call in the service locator and the one in the test package helper keep working unchanged.

To keep the two paths from drifting apart, I pull the "is this folder an orphan" part out of TryRecoverPackageAsync into a private helper, ReadUntrackedManifestAsync. The helper does the following, with the same log texts as now:
- calls FindManifestPath and logs "No manifest found in orphaned package folder" when it returns null;
- reads and deserializes the manifest with JsonOptions;
- applies the ToolKey/DisplayName check and logs "Invalid manifest in orphaned package folder";
- computes packageId as manifest.PackageId ?? folderName;
- returns null when IsAlreadyTrackedAsync says the package is known.

Otherwise it returns a nullable tuple of the manifest and the package id. It does not catch exceptions. Each caller decides how a read or repository failure should be reported. The comments explaining why ToolKey and DisplayName are required, and why the folder name can become the id, move with the code they describe.

TryRecoverPackageAsync then shrinks to a call to the helper and an early false when it yields null. It deconstructs the tuple and keeps its existing tail: CreatePackageFromManifest, the two AddAsync calls, the "Recovered orphaned tool" log and the catch-all that logs "Failed to recover orphaned package from {Folder}". One small shift is that the manifest lookup now happens inside the try block rather than before it. FindManifestPath only combines paths and calls File.Exists on folders returned by Directory.GetDirectories, so in practice nothing new can be caught there. The observable results of a recovery run are the same: same warnings, same skips, same count.

The new preview method mirrors the outer loop of RecoverOrphanedToolsAsync:
- it returns an empty list, with the same "does not exist" information log, when the community folder is missing;
- it checks cancellation between folders;
- it skips blank folder names.

For each folder it asks the helper and, when it gets a tuple, adds a candidate. ToolKey and DisplayName are taken with the null-forgiving operator, because the helper has already rejected blank values but flow analysis does not follow that across the method boundary. At the end it logs how many candidates it found. A failure in one folder is caught per folder and logged as a warning ("Failed to inspect orphaned package folder {Folder}"), so one broken manifest does not hide the rest of the list. A failure of the directory scan itself is logged with the same "Failed to scan for orphaned tools" error as recovery and yields whatever was collected so far.

Cancellation is the one place where I deliberately make the preview stricter. Its per-folder catch has a filter that lets OperationCanceledException through. The outer catch rethrows it, just as RecoverOrphanedToolsAsync already does for its own loop. For a preview driven by a UI, abandoning the scan when the user navigates away is the expected behaviour. The recovery path keeps its current per-folder catch-all, which swallows a cancellation thrown by the manifest read inside TryRecoverPackageAsync. I am not changing that here, because the recovery results must stay as they are.

For an example, take a folder Community/clock-widget whose manifest.json holds a toolKey of "clock" and a displayName of "Clock", with no packageId, and nothing tracked in either repository. Today the only option is RecoverOrphanedToolsAsync. It writes a package with package id "clock-widget", Source Local and version 1.0.0, plus its installed-tool record, and returns 1. With the new method, FindOrphanedToolsAsync returns one candidate (PackageId "clock-widget", ToolKey "clock", DisplayName "Clock", PackageFolder the full folder path) and makes no AddAsync calls. A later RecoverOrphanedToolsAsync therefore still finds the folder and returns 1.

A second folder whose manifest lacks displayName behaves identically in both paths. It logs the "Invalid manifest" warning and contributes nothing: no candidate in the preview, no increment in the recovery count.

There are a few edge cases to keep in mind. The preview is only a snapshot. Between the preview and an actual recovery, another process or a concurrent install could register the same tool key, and recovery would then skip it because it re-runs IsAlreadyTrackedAsync rather than trusting the earlier list. That is the right behaviour: the list is advisory. The same goes for two folders that share a tool key and are both untracked. The preview will list both, because nothing is written between them, while recovery adds the first and, probably, the second is then found by GetByToolKeyAsync and skipped. I will mention that in the doc comment rather than try to deduplicate. Deduplicating would mean guessing which folder recovery would keep, and the iteration order of Directory.GetDirectories is not something I want to encode twice.

The record lives in the same file, after the service class, because it exists only to describe this service's findings. It holds plain strings, so the internal OrphanedManifestDto does not leak through the public method. I also add a sentence to the class summary saying that folders can be previewed without writing records, so the capability is discoverable from the type.

Tests should pin down several things:
- A preview over a folder with a valid manifest returns one candidate with the folder-name fallback id and leaves both repositories empty.
- A folder whose package id or tool key is already in the package repository is not listed.
- Folders with no manifest or an invalid one are not listed.
- A cancelled token throws rather than returning a partial list.
- After a preview, RecoverOrphanedToolsAsync still recovers the same folders and returns the same count it would have returned without the preview.

Because the scan root is still derived from the application data folder, those tests probably need the same setup the existing recovery tests use for that path.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Service that recovers orphaned community tools that exist on disk but are missing from the database.
 /// This can happen if an uninstall was interrupted or if the database was reset.
+/// Orphaned folders can also be previewed without writing any records, so callers can show what a
+/// recovery would do before running it.
 /// </summary>
 public sealed class OrphanedToolRecoveryService : IOrphanedToolRecoveryService
 {
@@ -97,39 +99,78 @@
         return recoveredCount;
     }
 
+    /// <summary>
+    /// Scans the community tools folder with the same rules as <see cref="RecoverOrphanedToolsAsync"/> and
+    /// reports the folders that would be recovered, without writing anything to the repositories.
+    /// The result is a snapshot: recovery re-checks each folder, and two untracked folders sharing a
+    /// tool key are both listed here even though recovery keeps only the first one it adds.
+    /// </summary>
+    public async Task<IReadOnlyList<OrphanedToolCandidate>> FindOrphanedToolsAsync(CancellationToken cancellationToken = default)
+    {
+        var candidates = new List<OrphanedToolCandidate>();
+
+        try
+        {
+            if (!Directory.Exists(CommunityToolsPath))
+            {
+                _logger.LogInformation("Community tools directory does not exist: {Path}", CommunityToolsPath);
+                return candidates;
+            }
+
+            foreach (var packageFolder in Directory.GetDirectories(CommunityToolsPath))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var folderName = Path.GetFileName(packageFolder);
+                if (string.IsNullOrWhiteSpace(folderName))
+                    continue;
+
+                // A failure in one folder is logged and the preview continues with the next folder;
+                // cancellation is not swallowed here.
+                try
+                {
+                    var candidate = await ReadUntrackedManifestAsync(packageFolder, folderName, cancellationToken);
+                    if (candidate is { } found)
+                    {
+                        candidates.Add(new OrphanedToolCandidate(
+                            found.PackageId,
+                            found.Manifest.ToolKey!,
+                            found.Manifest.DisplayName!,
+                            packageFolder));
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.LogWarning(ex, "Failed to inspect orphaned package folder {Folder}", packageFolder);
+                }
+            }
+
+            _logger.LogInformation("Found {Count} orphaned community tool(s) that can be recovered", candidates.Count);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to scan for orphaned tools");
+        }
+
+        return candidates;
+    }
+
     private async Task<bool> TryRecoverPackageAsync(string packageFolder, string folderName, CancellationToken cancellationToken)
     {
-        var manifestPath = FindManifestPath(packageFolder);
-        if (manifestPath is null)
-        {
-            _logger.LogWarning("No manifest found in orphaned package folder: {Folder}", packageFolder);
-            return false;
-        }
-
         try
         {
-            var json = await File.ReadAllTextAsync(manifestPath, cancellationToken).ConfigureAwait(false);
-            var manifest = JsonSerializer.Deserialize<OrphanedManifestDto>(json, JsonOptions);
-
-            // ToolKey and DisplayName are required because they feed the ToolPackage constructor
-            // and the tracked-check lookup.
-            if (manifest is null || string.IsNullOrWhiteSpace(manifest.ToolKey) || string.IsNullOrWhiteSpace(manifest.DisplayName))
-            {
-                _logger.LogWarning("Invalid manifest in orphaned package folder: {Folder}", packageFolder);
-                return false;
-            }
-
-            // When the manifest omits PackageId, the folder name becomes the id, so renaming the
-            // folder changes the recovered id.
-            var packageId = manifest.PackageId ?? folderName;
-
-            // Check if this package is already tracked
-            if (await IsAlreadyTrackedAsync(packageId, manifest.ToolKey, cancellationToken))
-            {
-                return false; // Already tracked, nothing to recover
+            var candidate = await ReadUntrackedManifestAsync(packageFolder, folderName, cancellationToken);
+            if (candidate is null)
+            {
+                return false; // No usable manifest, or already tracked: nothing to recover
             }
 
             // Create and save the package record
+            var (manifest, packageId) = candidate.Value;
             var (package, installedTool) = CreatePackageFromManifest(manifest, packageId, packageFolder);
 
             // The package is saved before the installed-tool record; if the second add throws, the
@@ -148,6 +189,47 @@
             _logger.LogWarning(ex, "Failed to recover orphaned package from {Folder}", packageFolder);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads and validates the manifest in a package folder and returns it with the package id it would be
+    /// recovered under, or null when the folder has no usable manifest or is already tracked.
+    /// Read and repository failures propagate so each caller can report them its own way.
+    /// </summary>
+    private async Task<(OrphanedManifestDto Manifest, string PackageId)?> ReadUntrackedManifestAsync(
+        string packageFolder,
+        string folderName,
+        CancellationToken cancellationToken)
+    {
+        var manifestPath = FindManifestPath(packageFolder);
+        if (manifestPath is null)
+        {
+            _logger.LogWarning("No manifest found in orphaned package folder: {Folder}", packageFolder);
+            return null;
+        }
+
+        var json = await File.ReadAllTextAsync(manifestPath, cancellationToken).ConfigureAwait(false);
+        var manifest = JsonSerializer.Deserialize<OrphanedManifestDto>(json, JsonOptions);
+
+        // ToolKey and DisplayName are required because they feed the ToolPackage constructor
+        // and the tracked-check lookup.
+        if (manifest is null || string.IsNullOrWhiteSpace(manifest.ToolKey) || string.IsNullOrWhiteSpace(manifest.DisplayName))
+        {
+            _logger.LogWarning("Invalid manifest in orphaned package folder: {Folder}", packageFolder);
+            return null;
+        }
+
+        // When the manifest omits PackageId, the folder name becomes the id, so renaming the
+        // folder changes the recovered id.
+        var packageId = manifest.PackageId ?? folderName;
+
+        // Check if this package is already tracked
+        if (await IsAlreadyTrackedAsync(packageId, manifest.ToolKey, cancellationToken))
+        {
+            return null;
+        }
+
+        return (manifest, packageId);
     }
 
     /// <summary>
@@ -234,3 +316,9 @@
         return (package, installedTool);
     }
 }
+
+/// <summary>
+/// A community tool folder that is on disk but not tracked, as reported by
+/// <see cref="OrphanedToolRecoveryService.FindOrphanedToolsAsync"/>.
+/// </summary>
+public sealed record OrphanedToolCandidate(string PackageId, string ToolKey, string DisplayName, string PackageFolder);
